Removing a client's commands tells the caller nothing. Both DelCommandsByPasskey and RemoveInstanceByPasskey return void, so the code that unregisters a client cannot tell whether anything was installed for it, or which command names have stopped being available because no other client provides them. Both methods should report how many command instances they removed. A caller that asks should also get the names of the commands that are no longer registered at all, added to a collection it supplies. Existing calls that pass only today's arguments must keep compiling and remove exactly what they remove now.

Both methods do their work silently. Each takes out the instances whose cpClientInstallingThisCommandInstance equals the given client, drops the dictionary entry when no instances are left, and returns void. Two facts are known inside the methods and then lost: how many instances went, and which names disappeared with them. The second matters most, because a name vanishing from the dictionary differs from one client's overload going away while another client still serves the same command.

A caller could work this out from outside, but only clumsily. It would have to copy the keys before the call, compare them afterwards, and count matching instances in every entry first. That repeats the matching rule these methods already own, so the answer should come from the place where the removal happens. In DelCommandsByPasskey the names even exist already in listCommandNamesToBeRemoved, which is thrown away when the method ends.

I want the two results kept apart. The count is cheap and always meaningful, so it becomes the return value. The names are wanted only sometimes, so they go into an optional ICollection of strings that defaults to null. Returning just the list of names would be simpler, but an empty list could then mean either that the client had nothing installed or that all its commands survive through other clients. With the count beside it, those two cases are distinct.

Take client A with two instances of "Scan" and one of "Tune", and client B with one more instance of "Tune". Today DelCommandsByPasskey for A removes three instances, drops the "Scan" entry, leaves "Tune" with B's instance, and says nothing. With the new behaviour the same removal happens, the call returns 3, and a supplied empty list ends up holding only "Scan". Calling it again for A returns 0 and adds no name, provided every remaining entry still has an instance.

RemoveInstanceByPasskey needs a little more care over names. It receives the entry from the caller and removes by cmdEntry.name, and the comment there says that a name which is absent is simply ignored. Reporting that name as unregistered would be wrong, since nothing left the dictionary. The dictionary's Remove already returns whether it found the key, so I add the name only when that result is true. If a detached entry named "Scan" holds one instance from A and the dictionary has no "Scan", the call returns 1 and reports no name. The comment gets extended to say so. The bulk method has no such doubt, because its names are taken from Keys.

One corner follows from keeping the removal rules as they are. A command left with no overloads is queued for removal, and that depends on the list being empty, not on this client having emptied it. If an entry somehow already had an empty list, its name would be reported while the count could still be 0. I think that is right, because the report describes what left the dictionary, and the parameter text speaks of commands no longer registered after the call. The collection is appended to and never cleared, so one list can gather names over several calls.

For the counting itself, I considered replacing the loops with a predicate-based removal that returns a count. The loops rely only on Count, the indexer and RemoveAt, so I would have to check the list's exact type first, and rewriting working backward loops brings nothing to this feature. An increment next to each RemoveAt is enough and cannot disagree with what was removed. In the bulk method the total runs across all entries, so it includes instances of commands that stay registered.

For compatibility, the command processor calls m_CmdList.DelCommandsByPasskey(cpClient) as a plain statement. That still compiles, ignores the returned number and leaves the new argument at null. The signatures do change, so any separately built assembly has to be rebuilt, and code that assigns either method to a void delegate would need a lambda. I expect neither to be common here, but a quick search should confirm it.

Tests should pin down the mixed case with clients A and B above, including the order-independent content of the names collection and the surviving "Tune" entry. They should also cover a client with nothing installed, a collection that already holds a name before the call, a call without the collection, and the detached entry passed to RemoveInstanceByPasskey. The header comment should mention the new results too, since it summarises what both methods do.

@@ -2,6 +2,8 @@
  * Keeps registered commands keyed by name, with each entry holding a list of overloaded instances
  * tagged with the client that installed them. Both methods remove the instances one client
  * installed, and they remove a command's dictionary entry once its overload list becomes empty.
+ * Both return how many instances they removed and, on request, collect the names of the commands
+ * whose dictionary entry was removed.
  * Every entry must have a non-null overload list.
  */
 using System;
@@ -18,9 +20,16 @@
         /// <summary>
         /// call this method when unregistering, 
         /// </summary>
-        public void DelCommandsByPasskey(CCpClient cpClient)
+        /// <param name="cpClient">the client whose command instances are removed</param>
+        /// <param name="unregisteredNames">
+        /// optional; receives the name of every command that this call leaves no longer registered.
+        /// Names are appended, and what the collection already holds is kept.
+        /// </param>
+        /// <returns>the number of command instances removed</returns>
+        public int DelCommandsByPasskey(CCpClient cpClient, ICollection<string> unregisteredNames = null)
         {
             CP_CMDENTRY cmdEntry;
+            int removedCount = 0;
             // Names are collected here and removed after the loop, because removing from the
             // dictionary while enumerating Keys would throw InvalidOperationException.
             List<String> listCommandNamesToBeRemoved = new List<String>();
@@ -34,6 +43,7 @@
                     if (cmdEntry.overloadedCommandInstances[i].cpClientInstallingThisCommandInstance == cpClient)
                     {
                         cmdEntry.overloadedCommandInstances.RemoveAt(i);
+                        removedCount++;
                     }
                 }
                 // A command left with no overloads is queued for removal. Commands that still have
@@ -48,15 +58,30 @@
             for (int j = 0; j < listCommandNamesToBeRemoved.Count; j++)
             {
                 Remove(listCommandNamesToBeRemoved[j]);
+                if (null != unregisteredNames)
+                {
+                    unregisteredNames.Add(listCommandNamesToBeRemoved[j]);
+                }
             }
+            // The count covers every instance taken out, including those of commands that stay
+            // registered through other clients.
+            return removedCount;
         }
 
 
         /// <summary>
         /// unregister a particular overloaded instance of a command:
         /// </summary>
-        public void RemoveInstanceByPasskey(CP_CMDENTRY cmdEntry, CCpClient cpClient)
+        /// <param name="cmdEntry">the command entry to remove instances from</param>
+        /// <param name="cpClient">the client whose command instances are removed</param>
+        /// <param name="unregisteredNames">
+        /// optional; receives the command's name if this call removes its dictionary entry.
+        /// The name is appended, and what the collection already holds is kept.
+        /// </param>
+        /// <returns>the number of command instances removed</returns>
+        public int RemoveInstanceByPasskey(CP_CMDENTRY cmdEntry, CCpClient cpClient, ICollection<string> unregisteredNames = null)
         {
+            int removedCount = 0;
             // The loop runs backwards for the same reason as in DelCommandsByPasskey, so that
             // removals do not skip entries.
             for (int i = cmdEntry.overloadedCommandInstances.Count - 1; 0 <= i; i--)
@@ -64,14 +89,19 @@
                 if (cmdEntry.overloadedCommandInstances[i].cpClientInstallingThisCommandInstance == cpClient)
                 {
                     cmdEntry.overloadedCommandInstances.RemoveAt(i);
+                    removedCount++;
                 }
             }
             if (0 == cmdEntry.overloadedCommandInstances.Count)
             {
                 // This relies on the entry being stored under its own name. Removing a name that
-                // is absent does nothing.
-                Remove(cmdEntry.name);
+                // is absent does nothing, and such a name is not reported.
+                if (Remove(cmdEntry.name) && null != unregisteredNames)
+                {
+                    unregisteredNames.Add(cmdEntry.name);
+                }
             }
+            return removedCount;
         }
 
     }
